The CSV and PDF exports each carry their own copy of the rules for which inputs become a file, differing only in how a file is made and which content type is shared. The two CSV writers also repeat the opening, device block and closing steps, and the file name suffix tests the log type for null twice. A rule changed in one copy can easily be missed in the other, so the formats could drift apart. Each rule should be stated once, with file names, file contents, attachment order and share behaviour exactly as they are today.

I start from what the two export paths do. ExportCsv and ExportPdf both take a flush list, an event list and an object text, build a list of paths, and end with a call to ShareFiles. A list that is null or empty is skipped, and so is a null or empty object text. The order is always flush, then event, then object.

Put side by side, the two methods differ in only two respects. One calls CreateCsv where the other calls CreatePdf, and one passes "text/csv" where the other passes "application/pdf". Everything else is the same text twice, and even the explanatory comments sit in the CSV copy only. Someone reading the PDF copy has to find out alone that the conditions are meant to match.

That is the real cost. If a fourth kind of attachment arrives, or the order changes, the work has to be done in both methods, and the compiler says nothing if one is forgotten. The result would be a PDF export that quietly shares a different set of files from the CSV export. I want the selection rule to exist once, with the format supplying only its two differences.

The shape I choose is a single ExportFiles method that receives the content type and two delegates, one that makes a log file from entries and a LogType, and one that makes the object file from a string. The existing CreateCsv and CreatePdf overloads already have those two signatures, so they can be passed directly as method groups. The compiler picks the right overload from each delegate type, which is why the same name can appear twice in a call without ambiguity.

The obvious alternative is to pass the ExportFormat down and branch on it wherever a file is made. That would put three format checks inside the shared method, plus one for the content type, and would spread the choice that the switch in Export already makes. An interface with a CSV and a PDF implementation is the other option, but two static methods per format do not justify new types. With delegates, the switch stays the only place that decides on the format. It still has no default case, so a value that is neither Csv nor Pdf continues to do nothing.

The CSV writers have the same problem on a smaller scale. Both work out a file name, open a StreamWriter with append set to false and UTF-8 encoding, write the device block first, and close. They differ only in what follows the device block: the object text in one, a header row and then the entry rows in the other. I move the common part into WriteCsv, which takes the nullable log type for the name and a sequence of strings to write after DeviceInfos.

I pass a sequence rather than one finished string on purpose. The present log writer sends each DetailCSVFormatted to the stream as it goes, and concatenating everything up front would hold a long log in memory a second time. Select is lazy, so the rows are still produced inside the loop while the file is open, and Prepend places the header in front of them. This needs DetailCSVFormatted to be a string, which it very probably is given its name and how it is written today, but it is the one type I rely on from elsewhere and the build confirms it.

Take a concrete CSV case. With DeviceInfos equal to "Dev\n" and object data equal to "a;b\n", the present code concatenates the two and writes "Dev\na;b\n" in one call. The new code writes "Dev\n" and then "a;b\n", and the file holds the same characters. For a log with two entries whose rows are "r1\n" and "r2\n", both versions give the device block, the header from GetHeader, then r1 and r2. The encoding argument is unchanged, so the start of the file does not differ either.

A null DeviceInfos deserves a check, because the text now goes to the writer directly instead of through a concatenation. In a concatenation a null string counts as empty, and StreamWriter.Write given a null string writes nothing. The outcome is therefore the same, a file that begins with whatever comes next. I see no need for a guard.

The object text condition is the next thing to tidy. It currently combines the pattern "is { }" with a negated Equals against string.Empty, and needs a two-line comment to say that null and empty are both rejected. string.IsNullOrEmpty says that by name. For null both forms skip the file, for "" both skip it, and for " " both still produce one, since neither treats whitespace as empty. I do not switch to the whitespace variant, because that would change which files get shared.

The suffix expression in GetFileName is the last repeated test. It checks logType against null, compares it with LogType.Flush, and then checks against null again in the nested branch. The first check is redundant, since a null LogType? never equals LogType.Flush. Asking about null first and then about Flush gives the same table: null yields "object", LogType.Flush yields "flush", and any other value yields "event". This matters here because both kinds of CSV file now get their name through the one call in WriteCsv, with null standing for the object file.

Tracing one export through confirms the whole. Suppose the format is Pdf, there are two flush entries, the event list is empty and the object data is "". Today ExportPdf makes one path with the flush suffix and hands a one-element list to ShareFiles with "application/pdf". In ExportFiles the flush condition holds, createLogFile is CreatePdf, the event and object conditions fail, and ShareFiles gets the same single path and the same content type. With all three inputs filled, both give three paths in the order flush, event, object.

Nothing outside has to move. The export page's view model calls Export with six arguments and also calls UpdatePresentationSourceBounds, and neither signature is touched; the methods I merge are private. Awaiting ExportFiles from the switch also leaves an exception surfacing the way it does now, from inside the async void method.

If tests are written for this, the CSV side is the easiest to pin down: the exact text of an object file and of a log file with two entries, including the device block and the single header row. Beyond that, I would check that null and empty inputs produce no attachment in either format, that the order is flush, event, object, and that the three suffixes come out as expected. A PDF check probably needs a stub for the service that draws the document, which only has to record the paths it is given.

@@ -56,71 +56,48 @@
             switch (format)
             {
             case ExportFormat.Csv:
-                await ExportCsv(iFlushEntries, iEventEntries, objectData);
+                await ExportFiles(iFlushEntries, iEventEntries, objectData, "text/csv", CreateCsv, CreateCsv);
                 break;
             case ExportFormat.Pdf:
-                await ExportPdf(iFlushEntries, iEventEntries, objectData);
+                await ExportFiles(iFlushEntries, iEventEntries, objectData, "application/pdf", CreatePdf, CreatePdf);
                 break;
             }
         }
 
-        private static async Task ExportCsv(
+        // Decides for every format which inputs become a file and in which order they are shared.
+        // The format itself only supplies the content type and the two methods that create a file
+        // and return its path.
+        private static async Task ExportFiles(
             IReadOnlyCollection<LogEntry> flushEntries,
             IReadOnlyCollection<LogEntry> eventEntries,
-            string objectData)
+            string objectData,
+            string contentType,
+            System.Func<IEnumerable<LogEntry>, LogType, string> createLogFile,
+            System.Func<string, string> createObjectFile)
         {
             var attachements = new List<string>();
 
             // An empty list produces no file, so sharing can receive zero to three paths.
             if (flushEntries != null && flushEntries.Any())
             {
-                var filePath = CreateCsv(flushEntries, LogType.Flush);
+                var filePath = createLogFile(flushEntries, LogType.Flush);
                 attachements.Add(filePath);
             }
 
             if (eventEntries != null && eventEntries.Any())
             {
-                var filePath = CreateCsv(eventEntries, LogType.Event);
+                var filePath = createLogFile(eventEntries, LogType.Event);
                 attachements.Add(filePath);
             }
 
-            // The pattern "is { }" rejects null, and the Equals check rejects empty text, so only
-            // non-empty object data produces the object file.
-            if (objectData is { } && !objectData.Equals(string.Empty))
-            {
-                var filePath = CreateCsv(objectData);
+            // Only non-empty object data produces the object file.
+            if (!string.IsNullOrEmpty(objectData))
+            {
+                var filePath = createObjectFile(objectData);
                 attachements.Add(filePath);
             }
 
-            await ShareFiles(attachements, "text/csv");
-        }
-
-        private static async Task ExportPdf(
-            IReadOnlyCollection<LogEntry> flushEntries,
-            IReadOnlyCollection<LogEntry> eventEntries,
-            string objectData)
-        {
-            var attachements = new List<string>();
-
-            if (flushEntries != null && flushEntries.Any())
-            {
-                var filePath = CreatePdf(flushEntries, LogType.Flush);
-                attachements.Add(filePath);
-            }
-
-            if (eventEntries != null && eventEntries.Any())
-            {
-                var filePath = CreatePdf(eventEntries, LogType.Event);
-                attachements.Add(filePath);
-            }
-
-            if (objectData is { } && !objectData.Equals(string.Empty))
-            {
-                var filePath = CreatePdf(objectData);
-                attachements.Add(filePath);
-            }
-
-            await ShareFiles(attachements, "application/pdf");
+            await ShareFiles(attachements, contentType);
         }
 
         private static string CreatePdf(string objectData)
@@ -146,30 +123,28 @@
 
         private static string CreateCsv(string objectData)
         {
-            var filePath = GetFileName(null, ExportFormat.Csv);
-            var content = DeviceInfos;
-            content += objectData;
+            // Passing a null log type makes GetFileName use the object suffix.
+            return WriteCsv(null, new[] { objectData });
+        }
+
+        private static string CreateCsv(IEnumerable<LogEntry> entries, LogType type)
+        {
+            // One header row for the log type comes first, then one row per entry; each entry row
+            // already ends in a newline.
+            return WriteCsv(type, entries.Select(entry => entry.DetailCSVFormatted).Prepend(GetHeader(type)));
+        }
+
+        private static string WriteCsv(LogType? logType, IEnumerable<string> parts)
+        {
+            var filePath = GetFileName(logType, ExportFormat.Csv);
 
             // Append is false, so an existing file with the same name is replaced.
             using var outputFile = new StreamWriter(filePath, false, System.Text.Encoding.UTF8);
-            outputFile.Write(content);
-            outputFile.Close();
-
-            return filePath;
-        }
-
-        private static string CreateCsv(IEnumerable<LogEntry> entries, LogType type)
-        {
-            var filePath = GetFileName(type, ExportFormat.Csv);
-            // The file layout is the device block, then one header row for the log type, then one
-            // row per entry; each entry row already ends in a newline.
-            var content = DeviceInfos + GetHeader(type);
-
-            using var outputFile = new StreamWriter(filePath, false, System.Text.Encoding.UTF8);
-            outputFile.Write(content);
-            foreach (var entry in entries)
-            {
-                outputFile.Write(entry.DetailCSVFormatted);
+            // Every file starts with the device block; the parts follow without any separator.
+            outputFile.Write(DeviceInfos);
+            foreach (var part in parts)
+            {
+                outputFile.Write(part);
             }
 
             outputFile.Close();
@@ -186,7 +161,7 @@
                 "{0:yyyyMMdd}_{1}_{2}.{3}",
                 DateTime.Now.Date,
                 sDeviceName,
-                logType != null && logType == LogType.Flush ? "flush" : (logType != null ? "event" : "object"),
+                logType == null ? "object" : (logType == LogType.Flush ? "flush" : "event"),
                 format == ExportFormat.Csv ? "csv" : "pdf"
             );
 
